The filled circle builder can only produce a complete disc whose first rim point always sits straight up along +Y. A pie slice, such as a radial progress fill, a cooldown wedge or a cone-of-view sector, needs its own mesh script today, and a full disc cannot be turned to line up a segment edge with some direction. The component should be able to fill only part of the circle and to start the fan at any angle. Inspector edits to either setting should rebuild the mesh the same way radius and segment count edits already do. Existing disc setups must look exactly as they do now.

Today RecalculateMesh always builds a closed fan. It computes angleStep as 360f / elements and starts tmpAngle at 0. It places one rim vertex per segment by rotating (0, radius, 0) about the negative Z axis, and it closes the last triangle by wrapping its third index back to vertex 1. The sweep is always a full turn and the start is always fixed at the +Y direction. Nothing in the component lets a user ask for less than that, or for a rotated start.

I want two public fields. arcAngle is the number of degrees the fan covers, defaulting to 360f. startAngle is the angle of the first rim point, defaulting to 0f. With those defaults angleStep and tmpAngle get exactly the values they have now, so every existing disc stays the same vertex for vertex.

The structural difference for a partial fan is the closing. A closed fan of n segments needs n rim points because the last triangle borrows vertex 1. An open fan of n segments needs n + 1 rim points, and the last rim point is the far edge of the slice. So I compute a closed flag (arcAngle >= 360f) and a rimCount that is elements when closed and elements + 1 when open. The vertex, UV and normal arrays are sized rimCount + 1 to leave room for the center. The loop runs over rimCount rim points. It emits a triangle only for the first elements of them, and the third index wraps to 1 only when i + 1 exceeds rimCount. In the closed case that test is exactly the old i + 1 <= elements test. In the open case i + 1 never exceeds rimCount inside the triangle branch, so the fan stays open. The triangle count stays elements, so the existing allTriangles sizing of elements * 6 with only the first elements * 3 entries written still holds, and that comment remains true.

I considered rotating the transform instead of adding startAngle. That would change the object's own rotation, which other scripts or child objects may rely on, and it does nothing for the slice. A start angle baked into the vertices has neither problem. I also considered letting angles above 360 wrap around, but overlapping triangles would only cause z-fighting. So an arcAngle that is not positive, or is above 360, logs a warning and is clamped into 1..360 with Mathf.Clamp. Values between 0 and 1 are valid and stay as they are. This follows the pattern already used for elements: the saved value is stored before clamping, so the next Update sees a difference and rebuilds once more with matching values. I extend the existing comment to cover both. startAngle needs no clamping because any float is a valid rotation.

Update must notice the new settings, or inspector changes will not rebuild in edit mode. It currently compares radius and elements against savedRadius and savedElements. I add savedArcAngle and savedStartAngle, set them next to the existing saved values, and add both to the condition. Their initial value of 0f differs from the default arcAngle of 360f, which only means the first Update may rebuild. The mesh == null check already forces that when Awake did not build.

Here is a worked example. With elements 4 and default angles, both the current and the new code give 5 vertices, rim points at 0, 90, 180 and 270 degrees, and triangles (0,1,2), (0,2,3), (0,3,4), (0,4,1). With elements 4 and arcAngle 180, the current code has no way to express the shape. The new code gives angleStep 45 and rimCount 5, so 6 vertices with rim points at 0, 45, 90, 135 and 180 degrees, and triangles (0,1,2), (0,2,3), (0,3,4), (0,4,5). Setting startAngle 45 on the full disc moves every rim point by 45 degrees but keeps the same triangles.

The bounds remain a square twice the radius wide. That still encloses any slice, because every rim point lies on the circle. A tighter box would only matter for culling precision, and I leave it as is. UVs and normals get the same per-vertex values as before, uv2 and Vector3.forward, for the extra rim vertex. The winding direction does not change, since the sweep direction still comes from the same negative Z rotation and a positive arcAngle.

Several comments become false and need mending. The header only mentions radius and segment count as rebuild triggers. The 22.5-degree note assumes a full turn, and with arcAngle 90 and 16 elements the step is 5.625 degrees. The note that rim points start at (0, radius, 0) now needs the start angle rotation. The wrap note has to say it applies only to the closed case and give the open-case triangles for 3 elements: (0,1,2), (0,2,3), (0,3,4).

A test should pin down three things. First, the defaults reproduce the old vertex and triangle arrays exactly. Second, arcAngle 180 with 4 elements yields 6 vertices, with the last rim vertex at (0, -radius, 0) up to float error, and no triangle index referencing vertex 1 after the first triangle. Third, an arcAngle of 0 or 400 logs the warning and ends at 1 or 360 respectively, followed by exactly one extra rebuild.

@@ -1,8 +1,11 @@
 /*
  * Builds a flat disc mesh as a triangle fan, with one center vertex plus one rim vertex per
- * segment, each triangle joining the center to two neighbouring rim points. Awake can detach the
- * MeshFilter's current mesh so this object builds a fresh one. Update rebuilds whenever radius or
- * segment count differs from the values saved at the last build, or the mesh is gone.
+ * segment, each triangle joining the center to two neighbouring rim points. The fan can cover
+ * less than a full turn (arcAngle) to make a pie slice, which needs one extra rim vertex to close
+ * the last segment, and can start at any angle (startAngle). Awake can detach the
+ * MeshFilter's current mesh so this object builds a fresh one. Update rebuilds whenever radius,
+ * segment count, arc angle or start angle differs from the values saved at the last build, or the
+ * mesh is gone.
  * ExecuteInEditMode makes inspector edits rebuild in the editor too.
  */
 using UnityEngine;
@@ -13,6 +16,14 @@
 
 	public int elements = 16;
 	public float radius = 50f;
+	/// <summary>
+	/// Degrees covered by the fan; 360 gives a full disc, less gives a pie slice.
+	/// </summary>
+	public float arcAngle = 360f;
+	/// <summary>
+	/// Degrees from the +Y axis, in the direction the rim points advance, of the first rim point.
+	/// </summary>
+	public float startAngle = 0f;
 	public Vector2 uv1 = new Vector2 (0f, 0f);
 	public Vector2 uv2 = new Vector2 (0f, 1f);
 	public bool createNewMeshInAwake = true;
@@ -28,6 +39,8 @@
 	/// </summary>
 	int savedElements = 0;
 	float savedRadius = 0f;
+	float savedArcAngle = 0f;
+	float savedStartAngle = 0f;
 	public Mesh mesh;
 	/// <summary>
 	/// Reentry guard: a call made while a build is running returns at once.
@@ -53,22 +66,34 @@
 		busy = true;
 
 		// Saved before clamping: with elements 2, savedElements stays 2 while elements becomes 3,
-		// so the next Update sees a difference and rebuilds once more with both at 3.
+		// so the next Update sees a difference and rebuilds once more with both at 3. The same
+		// holds for arcAngle.
 		savedRadius = radius;
 		savedElements = elements;
+		savedArcAngle = arcAngle;
+		savedStartAngle = startAngle;
 
 		if (elements <= 2) {
 			Debug.LogWarning ("Number of elements can't be < 3", this.gameObject);
 			elements = 3;
 		}
 
-		allVertices = new Vector3[elements + 1];
-		allUVs = new Vector2[elements + 1];
+		if (arcAngle <= 0f || arcAngle > 360f) {
+			Debug.LogWarning ("Arc angle must be > 0 and <= 360", this.gameObject);
+			arcAngle = Mathf.Clamp (arcAngle, 1f, 360f);
+		}
+
+		// A full turn reuses vertex 1 to close the fan; a slice needs one more rim vertex.
+		bool closed = arcAngle >= 360f;
+		int rimCount = closed ? elements : elements + 1;
+
+		allVertices = new Vector3[rimCount + 1];
+		allUVs = new Vector2[rimCount + 1];
 		// The loop below writes only the first elements*3 entries.
 		allTriangles = new int[elements * 6];
 		
 		if (generateNormals) {
-			allNormals = new Vector3[elements+1];
+			allNormals = new Vector3[rimCount+1];
 		}
 		
 		if (!this.gameObject.GetComponent ("MeshFilter")) {
@@ -103,14 +128,16 @@
 		
 		allUVs [0] = uv1;
 		
-		// With 16 elements each segment spans 22.5 degrees.
-		float angleStep = 360f / elements;
+		// With 16 elements and arcAngle 360 each segment spans 22.5 degrees; with arcAngle 90,
+		// 5.625 degrees.
+		float angleStep = arcAngle / elements;
 		
-		float tmpAngle = 0f;
+		float tmpAngle = startAngle;
 		
 		Quaternion rot = Quaternion.identity;
-		for (int i = 1; i <= elements; i++) {
-			// Rim points start at (0, radius, 0) and step by angleStep about the negative Z axis.
+		for (int i = 1; i <= rimCount; i++) {
+			// Rim points start at (0, radius, 0) rotated by startAngle and step by angleStep
+			// about the negative Z axis.
 			rot = Quaternion.AngleAxis(tmpAngle, -Vector3.forward);
 			allVertices [i] = rot * new Vector3 (0f, radius, 0f);
 
@@ -118,14 +145,18 @@
 				allNormals [i] = Vector3.forward;
 			}
 			allUVs [i] = uv2;
-			allTriangles [(i - 1) * 3] = 0;
-			allTriangles [(i - 1) * 3 + 1] = i;
-			// The last triangle wraps to vertex 1 to close the fan; with 3 elements the triangles
-			// are (0,1,2), (0,2,3) and (0,3,1).
-			if (i + 1 <= elements) {
-				allTriangles [(i - 1) * 3 + 2] = i + 1;
-			} else {
-				allTriangles [(i - 1) * 3 + 2] = 1;
+			// A slice's extra last rim vertex only ends the previous triangle.
+			if (i <= elements) {
+				allTriangles [(i - 1) * 3] = 0;
+				allTriangles [(i - 1) * 3 + 1] = i;
+				// On a full turn the last triangle wraps to vertex 1 to close the fan; with 3
+				// elements the triangles are (0,1,2), (0,2,3) and (0,3,1). A slice with 3
+				// elements stays open: (0,1,2), (0,2,3) and (0,3,4).
+				if (i + 1 <= rimCount) {
+					allTriangles [(i - 1) * 3 + 2] = i + 1;
+				} else {
+					allTriangles [(i - 1) * 3 + 2] = 1;
+				}
 			}
 			tmpAngle += angleStep;
 		}
@@ -144,7 +175,8 @@
 	}
 
 	void Update () {
-		if (radius != savedRadius || elements != savedElements ||mesh == null) {
+		if (radius != savedRadius || elements != savedElements ||
+			arcAngle != savedArcAngle || startAngle != savedStartAngle || mesh == null) {
 			RecalculateMesh();
 		}
 	}
